A progress ring laid out at a nominal 60 can be measured a hair under that, such as 59.9999962, and then shows the Small look instead of Large. Such a ring should count as a full 60, while genuinely smaller rings stay Small.

The size handler takes the smaller of the new width and height and stores it in _maxSideLength as it comes. The rule documented on that field is exact: 60 or above selects Large, anything below selects Small. Layout does not deliver such exact numbers. Windows.Foundation.Size holds single-precision values, and dividing rounded pixels by a fractional display scale probably leaves a length one step under the intended one. A ring that an author sized at 60 can then fall on the wrong side of the limit because of a remainder nobody can see.

I want to settle this where the length is stored, not where it is judged. The field feeds the choice of state as well as the ellipse diameters, so correcting it once keeps them all in agreement. Loosening each comparison instead would mean repeating the allowance and risking that two checks disagree about the same ring. Rounding every length is also possible, but it would slightly alter the ellipse sizes of rings that have nothing to do with the limit.

With a smaller side of 59.9999962, the present code stores that number, gives a large diameter of about 11.9999992 and falls under the Small rule. With the allowance it stores 60, the diameter is 12 and the Large rule applies. A side of 59 is stored as 59 both before and after, with a diameter of 11.8, and remains Small.

The allowance is 0.01, far less than a physical pixel at ordinary display scales, so it absorbs noise without moving the limit in any way a person could notice. It applies only just below 60; lengths at or above 60 already qualify and need no correction. A test should pin down 59.9999962 as Large, and 59.98 and 59 as Small. The comment on the field has to mention the allowance, since its current wording would otherwise be wrong for lengths right under 60. The public surface does not change, so code that constructs the ring or reads IsActive is unaffected.

@@ -57,10 +57,16 @@
         }
 
         /// <summary>
-        /// This is the smaller of width and height. At 60 or above it selects Large, and below 60
-        /// (for example 59) it selects Small.
+        /// This is the smaller of width and height, with a length less than SideLengthTolerance
+        /// under 60 stored as exactly 60. At 60 or above it selects Large, and below 60 (for
+        /// example 59) it selects Small.
         /// </summary>
         private double _maxSideLength = 0;
+        /// <summary>
+        /// Layout can report a nominal 60 as slightly less. This is how far under 60 a length may
+        /// fall and still count as 60. It is well below one physical pixel.
+        /// </summary>
+        private const double SideLengthTolerance = 0.01;
         /// <summary>
         /// Both flags must be true before either state method calls GoToState.
         /// </summary>
@@ -88,6 +94,13 @@
             // For example, a 100x80 size gives 80, a large diameter of 16, a top offset of 32 and
             // a small diameter of about 9.6.
             _maxSideLength = Math.Min(e.NewSize.Width, e.NewSize.Height);
+
+            // A length such as 59.9999962 is a 60 that lost precision in layout. It is corrected
+            // here so that the ellipse sizes and the Large/Small choice use the same value.
+            if (_maxSideLength < 60.0 && _maxSideLength > 60.0 - SideLengthTolerance)
+            {
+                _maxSideLength = 60.0;
+            }
 
             TemplateSettings.LargeEllipseDiameter = _maxSideLength / 5.0;
             TemplateSettings.LargeEllipseOffset = new Thickness(0, TemplateSettings.LargeEllipseDiameter * 2.0, 0, 0);
